Decoding a scene always loads both raw byte blocks stored with each item (records 351 and 352), even when the caller only wants names, layout and values. On files with large blocks that wastes memory. Let callers ask the decoder to leave those blocks out, neither loading nor checking them, while everything else still decodes. Unless asked, decoding must behave exactly as it does today.

When the item reader meets record 351 or 352, it has no choice about what to do. It fetches the whole payload through payloadReader.hhd, takes a 4-byte length from offset 1, passes it to CheckPayloadLength, allocates a second array of that length and copies the data from offset 5 into item.yzn or item.yzo. A caller who never looks at those two members still pays for the payload and the copy, and the copy stays alive as long as the item does. The cost grows with the number of items and the size of their blocks.

The stream already offers a cheaper route: a record can be passed over by taking its length from tsl and handing it to tsn. I want a switch on the decoder that sends 351 and 352 down that route. A switch set beforehand fits better than another parameter on Decode, because the decision is needed deep inside the item loop and the class already takes other state through a plain setter, SetCurrentRecord. It starts as false, so existing callers keep getting both blocks.

The two cases differ only in which member receives the bytes, so I prefer to let them share one body and test the switch once. recordId still holds the id that selected the case, and it decides between yzn and yzo at the end. Keeping the cases apart would mean repeating the skip in each, with the risk that one later drifts from the other. I do not want to fetch the payload and then discard it, since that would save only the copy.

Take a 351 payload of 12 bytes: one ignored byte, a length of 7, then 7 data bytes. Today the reader holds the 12-byte payload and gives yzn a new 7-byte array. With the switch off, the result is the same. With it on, tsl should report 12, tsn moves past those 12 bytes, no array is created here, and yzn is left as the new item had it. A 352 record behaves the same way for yzo.

One consequence deserves to be plain: a skipped block never reaches CheckPayloadLength, so a bad inner length goes unnoticed while the switch is on. That seems right for data nobody asked for, and the record's outer length still governs the position in the stream. An item read this way also lacks its blocks if someone writes it out again, so the setter's comment should warn about that. A test should decode an item with both records followed by a second item, once with each setting. It should pin equal names and fields in both runs, the exact bytes in yzn and yzo when the switch is off, neither member filled when it is on, and the second item read correctly either way, which shows that the stream stays aligned.

@@ -42,6 +42,26 @@
 	/// so it must be set before those records arrive.
 	/// </summary>
 	private CellRef2 currentRecord;
+
+	/// <summary>
+	/// When true, the 351 and 352 byte blocks of an item are stepped over by their length, so yzn
+	/// and yzo are left as the new item has them.
+	/// </summary>
+	private bool skipItemData;
+
+	public bool GetSkipItemData()
+	{
+		return skipItemData;
+	}
+
+	/// <summary>
+	/// Off by default; set it before Decode. Items read while it is on carry neither byte block, so
+	/// they are not suited to being written out again.
+	/// </summary>
+	public void SetSkipItemData(bool A_0)
+	{
+		skipItemData = A_0;
+	}
 
 	public CellRef2 GetCurrentRecord()
 	{
@@ -230,21 +250,30 @@
 			// Records 351 and 352 share one layout: byte 0 ignored, a 4-byte length at offset 1,
 			// data from offset 5, the same layout ItemWriteRequest writes for 351.
 			case 351:
+			case 352:
+			{
+				if (skipItemData)
+				{
+					recordLength = stream.tsl();
+					stream.tsn(recordLength);
+					break;
+				}
 				buffer = payloadReader.hhd(stream);
 				_ = buffer[0];
 				num2 = BitConverter.ToInt32(buffer, 1);
 				CheckPayloadLength(num2);
-				item.yzn = new byte[num2];
-				Array.Copy(buffer, 5, item.yzn, 0, num2);
-				break;
-			case 352:
-				buffer = payloadReader.hhd(stream);
-				_ = buffer[0];
-				num2 = BitConverter.ToInt32(buffer, 1);
-				CheckPayloadLength(num2);
-				item.yzo = new byte[num2];
-				Array.Copy(buffer, 5, item.yzo, 0, num2);
-				break;
+				byte[] data = new byte[num2];
+				Array.Copy(buffer, 5, data, 0, num2);
+				if (recordId == 351)
+				{
+					item.yzn = data;
+				}
+				else
+				{
+					item.yzo = data;
+				}
+				break;
+			}
 			case 349:
 			case 350:
 			default:
